When the template picker page is opened without a usable sGNID, it dies with a raw number-parsing exception that never mentions the parameter. When the template query returns data without one of the two number columns the page hides, the failure does not say which column is absent or for which function. Both cases should stop with a clear message in the page's own language. A missing or non-integer sGNID should count as a bad request (400), with missing and malformed told apart. Missing columns should remain a server error. Valid requests must behave as they do today.

Two steps of this page rest on input it does not control, and neither says anything useful when that input is wrong. The first is the function number: Page_Load hands the result of XmlParam.GetParamValue("sGNID") directly to int.Parse. The second is the shape of the template table: after DataBind the code looks up 模版编号 and 上级模板编号 by name and calls SetColVisible on whatever comes back.

For the parameter, the comment above the parse already admits that it throws when the value is missing or not numeric. The exceptions differ by case: null gives an ArgumentNullException, "abc" gives a FormatException, and "99999999999" gives an OverflowException. None of them mentions sGNID, and all of them surface as a server fault although the caller sent a bad request. I don't know whether GetParamValue returns null or an empty string for an absent parameter, so both have to lead to the same answer.

I read the value once in a small helper and use int.TryParse. An absent or empty value raises an HttpException with status 400 saying that sGNID is missing; anything else that does not parse raises a 400 saying that it is not a valid integer. HttpException fits because System.Web is already imported and it carries a status code with the message. Falling back to 0 is tempting but wrong: the page would go on to look up a table name and templates for a function nobody asked for, and an empty list would look like a genuine result.

Tracing two inputs makes the difference plain. With "12", the present line sets FunNum to 12 and the hidden field to "12"; the helper returns the same 12, so nothing after it changes. With "abc", today's result is a FormatException about the input string format; afterwards it is a 400 whose text is 参数 sGNID 不是有效的整数，无法确定功能号。 In both versions the load stops before txtFunID is filled. I leave the rejected value out of the text, since naming the parameter is enough to find the faulty link and request text has no need to be repeated in an error page.

For the columns, a name that the grid does not have probably yields null from the Columns indexer, and SetColVisible then most likely fails on that null with nothing to identify the column. I check for null right at the lookup and throw an InvalidOperationException with the function number and the column name. If function 12 returns data without 上级模板编号, the message becomes 功能号 12 的模板数据缺少列 上级模板编号，无法显示模板列表。 That stays an ordinary server error, because the caller did nothing wrong.

I considered inspecting the DataTable before binding instead. That would be stricter than the present code: if the markup declares these columns itself, the grid can have them even when the table does not, and such a page may work today. Testing the grid's own lookup after DataBind touches only the case where there is no column object to hide. Skipping a missing column quietly is no better, since 模版编号 is the row key according to the surrounding code's purpose of picking a template, and a list without it would be of little use.

The inline comment about int.Parse becomes false and has to describe the 400 instead, and the comment on the hidden columns should say what happens when one is absent. The summary at the top of the file deserves a sentence on both outcomes. The message texts are Chinese because the page's default title and column names are.

A test should pin down that null and "" give the missing-parameter message, that "abc" and "99999999999" give the invalid-integer message, and that all four carry status 400. "12", and also " 12 ", which int.Parse accepts, should still load. On the grid side, a table lacking each column in turn should produce an error naming that column. It is still worth checking that SetColVisible has no special handling for null that some installation relies on.

@@ -3,6 +3,8 @@
  * grid, from which one can be picked. Page_Load parses sGNID, puts it in a hidden field, looks up
  * the related data table name for display and then binds the grid. The constructor sets
  * DataTableName to "所有模板" as a default, and each load replaces it with the lookup result.
+ * A missing or non-integer sGNID is rejected as a bad request (400). Template data without one of
+ * the columns to be hidden stops the load with an error that names the column.
  */
 using System;
 using System.Data;
@@ -24,8 +26,8 @@
     {
         base.Page_Load(sender, e);
         bl = new BillTempletBll();
-        // sGNID must be an integer string; int.Parse throws if it is missing or not numeric.
-        FunNum = int.Parse(this.XmlParam.GetParamValue("sGNID"));
+        // sGNID must be an integer string; GetFunNum answers with a 400 if it is missing or invalid.
+        FunNum = GetFunNum();
         txtFunID.Value = FunNum.ToString();
         DataTableName = bl.GetDataTableNameByGNID(FunNum);
        
@@ -35,6 +37,32 @@
     {
         TID = "";
         DataTableName = "所有模板";
+    }
+    // Reads the function number from sGNID. There is no fallback value, because the templates of
+    // another function would look like a valid result.
+    private int GetFunNum()
+    {
+        string gnid = this.XmlParam.GetParamValue("sGNID");
+        if (string.IsNullOrEmpty(gnid))
+        {
+            throw new HttpException(400, "缺少参数 sGNID，无法确定功能号。");
+        }
+        int funNum;
+        if (!int.TryParse(gnid, out funNum))
+        {
+            throw new HttpException(400, "参数 sGNID 不是有效的整数，无法确定功能号。");
+        }
+        return funNum;
+    }
+    // Hides a bound column, or reports by name the column that the grid does not have.
+    private void HideTempletColumn(string columnName)
+    {
+        var column = this.BillTempletGridView.Columns[columnName];
+        if (column == null)
+        {
+            throw new InvalidOperationException("功能号 " + FunNum.ToString() + " 的模板数据缺少列 " + columnName + "，无法显示模板列表。");
+        }
+        column.SetColVisible(false);
     }
     private void CreatDevGrid()
     {
@@ -48,9 +76,10 @@
         this.BillTempletGridView.DataBind();
 
         // The columns are looked up by name after DataBind, so the returned table must contain
-        // 模版编号 and 上级模板编号, which stay bound but hidden.
-        this.BillTempletGridView.Columns["模版编号"].SetColVisible(false);
-        this.BillTempletGridView.Columns["上级模板编号"].SetColVisible(false);
+        // 模版编号 and 上级模板编号, which stay bound but hidden. If one is absent,
+        // HideTempletColumn throws an error that names it.
+        HideTempletColumn("模版编号");
+        HideTempletColumn("上级模板编号");
 
         // The scroll area follows the page height less 110 pixels.
         this.BillTempletGridView.Settings.VerticalScrollableHeight = PageHeight - 110;
